The language menu behaviour only sizes its target when the computed width changes. If the target element is bound after the width has already been computed, for example when the ElementName binding resolves late or the target is swapped, it keeps its XAML size and margin until the favourites collection changes. When the target arrives, it should immediately take the width and the matching outward margin already computed.

Today the width is applied to the target in exactly one place: the change callback of `LangWidthProperty`. That callback sets `TargetElement.Width`, then sets a negative margin of `-(Width - 140)` on the right or the left, depending on whether the target's `Name` contains "right". It does nothing when `TargetElement` is null at that moment. `TargetElementProperty` is registered with a null callback, so nothing reacts when the target shows up later. The class comment says as much: the value is not applied later when the target arrives. In XAML, the order in which `Collections`, `LangWidth` and `TargetElement` get their values is not guaranteed, and an ElementName binding is often resolved after the others. So the menu can stay at its designed size even though `LangWidth` already holds, say, 300.

The fix is to make setting `TargetElement` apply the current `LangWidth` as well. I move the width-and-margin logic into one private static helper that takes the element and the width. The `LangWidth` callback and a new `TargetElement` callback both call it. The alternative is to copy the sizing block into the new callback. The width rule in this file is already duplicated inside the `Collections` callback, and I don't want a second copy of the margin rule as well. The helper takes a double directly. The `LangWidth` callback therefore passes `(double)e.NewValue` instead of going through `double.Parse(e.NewValue.ToString())`, which gives the same number for the integral widths produced here.

One edge case needs a decision: `LangWidth` defaults to 0.0. If that were applied when the target arrives, the element would get Width 0 and a margin of +140 on one side. That would collapse a menu that simply had no computed width yet. The new callback therefore skips the apply while `LangWidth` is still 0. A side effect is that a collection with fewer than 2 items, which the rule maps to 0, does not collapse a late-arriving target. I think that is the safer reading. A real change to 0 through `LangWidth` still reaches the target as before. Setting `TargetElement` to null does nothing, and the old element keeps whatever it was given.

Concrete cases. A collection of 4 items gives `LangWidth` 300. With the target bound first, the behaviour is the same before and after: Width 300, margin (-160, 28, 0, 28) for a name without "right". With the target bound after the collection, today's code leaves the element untouched. With the new callback it gets Width 300 and the same -160 margin, or (0, 28, -160, 28) if its name contains "right". If the target arrives while `LangWidth` is still 0, it is left alone in both versions.

A test should bind a collection of 4 first, then assign a named target, and check Width 300 and the margin side. It should also check that a target assigned while `LangWidth` is 0 keeps its original size. The class comment about late targets has to be corrected.

@@ -74,7 +74,8 @@
 
         /// <summary>
         /// Changing LangWidth sets both Width and Margin on TargetElement. If TargetElement is
-        /// unset, nothing is applied, and the value is not applied later when the target arrives.
+        /// unset, nothing is applied then; the current value is applied when the target arrives,
+        /// unless it is still the default 0.
         /// </summary>
         public static readonly DependencyProperty LangWidthProperty =
      DependencyProperty.Register("LangWidth", typeof(double), typeof(ChangeLangMenuWidthBehavior), new PropertyMetadata(0.0, (sender, e) =>
@@ -84,26 +85,43 @@
              ChangeLangMenuWidthBehavior ChangeWidth = sender as ChangeLangMenuWidthBehavior;
              if (ChangeWidth.TargetElement != null)
              {
-                 ChangeWidth.TargetElement.Width = double.Parse(e.NewValue.ToString());
-                 // A target whose Name contains "right" in any case extends to the right. Any
-                 // other name, including an empty one, extends to the left. Top and bottom margins
-                 // stay 28.
-                 if (ChangeWidth.TargetElement.Name.ToLower().Contains("right"))
-                 {
-                     // The negative margin is the width beyond 140. For example, a width of 300
-                     // gives a right margin of -160, so 140 stays in the layout slot.
-                     ChangeWidth.TargetElement.Margin = new Thickness(0, 28, -(ChangeWidth.TargetElement.Width - 140), 28);
-                 }
-                 else
-                 {
-                     ChangeWidth.TargetElement.Margin = new Thickness(-(ChangeWidth.TargetElement.Width - 140), 28, 0, 28);
-                 }
+                 ApplyWidth(ChangeWidth.TargetElement, (double)e.NewValue);
              }
          }
      }));
 
+        /// <summary>
+        /// When a target arrives after LangWidth was computed, it takes that width right away.
+        /// The default 0 is skipped so a target is not collapsed before any width exists.
+        /// </summary>
         public static readonly DependencyProperty TargetElementProperty =
-     DependencyProperty.Register("TargetElement", typeof(FrameworkElement), typeof(ChangeLangMenuWidthBehavior), new PropertyMetadata((PropertyChangedCallback)null));
+     DependencyProperty.Register("TargetElement", typeof(FrameworkElement), typeof(ChangeLangMenuWidthBehavior), new PropertyMetadata(null, (sender, e) =>
+     {
+         ChangeLangMenuWidthBehavior ChangeWidth = sender as ChangeLangMenuWidthBehavior;
+         FrameworkElement target = e.NewValue as FrameworkElement;
+         if (ChangeWidth != null && target != null && ChangeWidth.LangWidth != 0.0)
+         {
+             ApplyWidth(target, ChangeWidth.LangWidth);
+         }
+     }));
+
+        private static void ApplyWidth(FrameworkElement target, double width)
+        {
+            target.Width = width;
+            // A target whose Name contains "right" in any case extends to the right. Any
+            // other name, including an empty one, extends to the left. Top and bottom margins
+            // stay 28.
+            if (target.Name.ToLower().Contains("right"))
+            {
+                // The negative margin is the width beyond 140. For example, a width of 300
+                // gives a right margin of -160, so 140 stays in the layout slot.
+                target.Margin = new Thickness(0, 28, -(target.Width - 140), 28);
+            }
+            else
+            {
+                target.Margin = new Thickness(-(target.Width - 140), 28, 0, 28);
+            }
+        }
 
         public ObservableCollection<FlagInfoVModel> Collections
         {
